Every nitro start, stop or toggle and every power-up activation in DrivingPointerInputLayer creates a fresh event object that is worthless once the listeners have run. These calls come in the middle of a race, where short-lived garbage brings on collections and uneven frames. After the layer is constructed, triggering nitro or a power-up should allocate no event objects of its own. Listeners must still receive the same event types in the same order, and unhandled power-ups must still post nothing. Listeners may now be handed the same event object repeatedly, so document that they must not modify or keep it.

The nitro methods and the power-up starters all have the same shape: each builds a new event with no arguments, hands it to PostEvent and forgets it. The comment in StartNitro says so outright, noting that nitro and power-up events are allocated on every call, unlike the cached events the subclass uses. So the layer already has two habits side by side, and the wasteful one sits in the shared base where every driving input layer inherits it.

The cost of a single object is tiny. What matters is when it is paid. These methods run while the player is driving: the HUD calls ToggleNitro and the power-up button calls StartPowerUp. They are driven by presses rather than by frames, so I don't expect a dramatic gain in average frame time. The point is to stop feeding the garbage collector from the input path during a race, since a collection there shows up as a hitch just when the player is acting.

The objects are good candidates for reuse because nothing distinguishes one from the next. All nine constructor calls take no arguments, so two StartNitroEvent objects built a second apart carry nothing from this layer that differs. An event such as SteeringEvent, which SimulatorInputLayer builds from a steering value, is a different matter, and I leave that kind alone. The meaning of a nitro or power-up event here lies in its type, and the type is fixed at compile time.

I therefore build one instance of each event in the constructor and keep it in a field: three for nitro and six for power-ups. The constructor already stores its two layer handlers once so the same instances can be passed on, so this fits how the class sets itself up. Building on first use would also work, but it would put a null check in every method and let the first press of each kind still allocate. Nine small objects per layer is a price I am happy to pay up front.

I also considered static fields, so that all layers would share one set. That saves a handful of objects if several driving layers exist, but it ties separate layers together through shared instances, and if an event ever gained state the resulting bug would cross layers. Keeping the instances on the layer limits them to that layer and its listeners. I see no benefit that outweighs that.

Once the events are fields, the private methods StartJammer, StartOverdrive and the other four shrink to one-line forwards of a field. Each is reached only from its matching case in StartPowerUp, so I post the event directly from the case and drop the method. That removes one call per power-up, which is negligible, but mainly it puts the mapping from PowerUpID to event in a single place where it can be read at a glance. The methods are private, so no subclass can be depending on them.

Taking ToggleNitro as an example: ten calls today create ten ToggleNitroEvent objects and post each one once. With the fields in place, ten calls post the same object ten times, and the layer creates nothing after construction. A listener that reacts to the type of the event and does its work immediately sees ten toggles in both cases. The number of deliveries does not change, only the number of objects behind them.

For a power-up, StartPowerUp with PowerUpID.Jammer today goes through StartJammer and posts a new StartJammerEvent; afterwards it posts the stored StartJammerEvent. A second call with the same id posts that same instance again, while PowerUpID.EMP posts the separate StartEMPEvent instance. An id without a case still falls to default and posts nothing, as the comment above the switch promises. The order of the cases is untouched.

The real risk in reuse is a listener that treats the event as its own. If one marked it as consumed, or stored it and later compared references to tell two presses apart, it would misbehave with a repeated instance. PostEvent documents that listeners are called synchronously, so a listener that finishes its work inside the call is fine. DeviceInputLayer already posts a stored carStopAcceleratingEvent through the same route, so listeners are probably used to repeated instances, but the handlers for nitro and power-ups still have to be checked for this.

Because that is now part of the contract, I write it down in the summary on PostEvent, where somebody implementing a listener is likely to look. The comment in StartNitro becomes false and needs replacing, and the header gains a sentence about the events being built once per layer. Nothing changes in the signatures of the public methods, so the HUD and the power-up button need no adjustment.

One small shift in timing remains: the event constructors run when the layer is constructed rather than when the player presses something. If one of them recorded the current time or read some race state, the stored object would hold a stale value. With no arguments passed that seems unlikely, and it is probably just a matter of setting an event type, but it is worth a quick look at those nine classes before relying on it.

A test can use a minimal concrete subclass and a listener that records what it receives. It should call each nitro method twice and each handled power-up twice, and check that the right event type arrives each time, once per call, and that both deliveries of a kind are the same reference. It should also check that different kinds never share an instance, that two layers do not share theirs, and that an id without a case delivers nothing. With two listeners attached, it should confirm that they are called in registration order.

@@ -5,6 +5,8 @@
  * On removal the swipe layer is taken out and dropped, and the next insertion builds a fresh one
  * and re-adds the stored listeners. Subclasses supply reset, manual-control and invalid-pointer
  * handling. One pointer id can be marked invalid at a time, with -1 meaning none.
+ * Nitro and power-up events are built once per layer and the same instances are posted on every
+ * call.
  */
 using general.ui;
 using cynovik;
@@ -23,6 +25,18 @@
             // to EventDispatch.
             OnLayerInsertedDelegate = OnLayerInserted;
             OnLayerRemovedDelegate = OnLayerRemoved;
+
+            // Nitro and power-up events take no arguments, so one instance of each is built here
+            // and posted again on every call instead of being allocated during the race.
+            m_StartNitroEvent = new StartNitroEvent();
+            m_StopNitroEvent = new StopNitroEvent();
+            m_ToggleNitroEvent = new ToggleNitroEvent();
+            m_StartJammerEvent = new StartJammerEvent();
+            m_StartOverdriveEvent = new StartOverdriveEvent();
+            m_StartOilSlickEvent = new StartOilSlickEvent();
+            m_StartEMPEvent = new StartEMPEvent();
+            m_StartRoadblockEvent = new StartRoadblockEvent();
+            m_StartSpikeStripEvent = new StartSpikeStripEvent();
 
             m_EventListeners = new List<IEventListener>();
             // Created up front so AddEventListener can forward listeners before the layer is ever
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Listeners are called synchronously in the order they were added, and their return values
-        /// are ignored.
+        /// are ignored. The same event instance can be posted again by a later call, so a listener
+        /// must not modify the event or keep a reference to it after returning.
         /// </summary>
         protected void PostEvent(Event event_) {
             foreach (IEventListener eventListener in m_EventListeners)
@@ -111,17 +126,17 @@
         // NITROUS
 
         public void StartNitro() {
-            // Unlike the subclass's cached events, nitro and power-up events are allocated on
-            // every call.
-            PostEvent(new StartNitroEvent());
+            // Nitro and power-up events are built in the constructor, so posting one allocates no
+            // event here.
+            PostEvent(m_StartNitroEvent);
         }
 
         public void StopNitro() {
-            PostEvent(new StopNitroEvent());
+            PostEvent(m_StopNitroEvent);
         }
 
         public void ToggleNitro() {
-            PostEvent(new ToggleNitroEvent());
+            PostEvent(m_ToggleNitroEvent);
         }
 
         // POWERUPS
@@ -131,27 +146,27 @@
             // Any PowerUpID without a case here posts nothing.
             switch (powerUpID) {
                 case PowerUpID.Jammer:
-                    StartJammer();
+                    PostEvent(m_StartJammerEvent);
                     break;
 
                 case PowerUpID.Overdrive:
-                    StartOverdrive();
+                    PostEvent(m_StartOverdriveEvent);
                     break;
 
                 case PowerUpID.OilSlick:
-                    StartOilSlick();
+                    PostEvent(m_StartOilSlickEvent);
                     break;
 
                 case PowerUpID.EMP:
-                    StartEMP();
+                    PostEvent(m_StartEMPEvent);
                     break;
 
                 case PowerUpID.Roadblock:
-                    StartRoadblock();
+                    PostEvent(m_StartRoadblockEvent);
                     break;
 
                 case PowerUpID.SpikeStrip:
-                    StartSpikeStrip();
+                    PostEvent(m_StartSpikeStripEvent);
                     break;
 
                 default:
@@ -187,33 +202,16 @@
 
 
 
-        // PRIVATE
-        private void StartOverdrive() {
-            PostEvent(new StartOverdriveEvent());
-        }
-
-        private void StartOilSlick() {
-            PostEvent(new StartOilSlickEvent());
-        }
-
-        private void StartJammer() {
-            PostEvent(new StartJammerEvent());
-        }
-
-        private void StartRoadblock() {
-            PostEvent(new StartRoadblockEvent());
-        }
-
-        private void StartSpikeStrip() {
-            PostEvent(new StartSpikeStripEvent());
-        }
-
-        private void StartEMP() {
-            PostEvent(new StartEMPEvent());
-        }
-
-
         // Members
+        private StartNitroEvent m_StartNitroEvent;
+        private StopNitroEvent m_StopNitroEvent;
+        private ToggleNitroEvent m_ToggleNitroEvent;
+        private StartJammerEvent m_StartJammerEvent;
+        private StartOverdriveEvent m_StartOverdriveEvent;
+        private StartOilSlickEvent m_StartOilSlickEvent;
+        private StartEMPEvent m_StartEMPEvent;
+        private StartRoadblockEvent m_StartRoadblockEvent;
+        private StartSpikeStripEvent m_StartSpikeStripEvent;
         private List<IEventListener> m_EventListeners;
         private SwipeInputLayer m_SwipeInput;
         private int m_InvalidPointerId;
